A restart in our tests should give the game's static state back with its object references intact. Today, if two static fields refer to the same record, array or list, each comes back with its own separate copy, so a change made through one is no longer seen through the other. A real new run of the program would not behave like that. State that refers back to itself cannot be copied at all. We want shared and circular references to survive both the initial snapshot and every restart, with existing tests calling the restart exactly as they do now.

The helper takes the value of every writable static field once, keeps a deep copy, and on each NewProcess writes a fresh deep copy back. Both loops call Copy on one field at a time, and Copy knows nothing about what it has copied before. Inside Copy, null, strings, Unity objects, delegates, primitives and enums are returned as they are, arrays are cloned element by element, lists are rebuilt item by item, and anything else goes through MemberwiseClone followed by a recursive copy of each instance field. Every route to an array, a list or a record therefore produces another object.

That is harmless while the state is a plain tree, but game state often is not one. A typical case is a list of records next to a second field naming the currently selected record. Take two static fields that both refer to one record whose amount is 5. Under the present lines they hold two records after NewProcess, both with amount 5. If the game then writes 7 through the first field, the second still reads 5, whereas in a real run it reads 7. A test could pass or fail on that difference alone.

Cycles are worse. Given a record with a field that refers to the record itself, Copy clones it, reads the field, calls Copy on the same record again, and never gets out. That ends in a stack overflow, which takes down the whole test run instead of failing one test. I don't know that the game has such a field today, so I treat this as a limit of the helper and not as a present breakage.

The remedy is to remember, for the length of one pass, which source object became which copy. Copy takes that map as a second argument, looks the value up after the early return for values that need no copying, and returns the known copy when there is one. With the example above, the first field creates the new record and the second finds it, so a 7 written through one is read through the other. The self-referring record gets its own clone back in its field.

The position of the registration matters. Each copy has to enter the map before its elements or fields are visited, otherwise a cycle would come round to an object that is still unknown and recurse as before. So the array, the list and the cloned record are each registered right after creation and filled afterwards. Because these are the same instances that get filled, whoever picked one up early sees the finished contents.

The map must compare by identity. A record type in the game may define its own equality, and two distinct records with equal contents must stay distinct. Mutable keys with a content-based hash would be fragile too. I write a small comparer on top of RuntimeHelpers.GetHashCode, which needs one import and does not depend on which framework version the tests target. Each pass creates its own comparer along with the map; a static one declared below the snapshot field would still be null when the snapshot is taken.

The scope of the map is the other decision. One map per Copy call would cure cycles but still split an object shared between two fields, so the map has to span the whole loop. It must not outlive the loop either: a map kept between restarts would hand back the copies that the previous run had already altered. So the snapshot has one map and every NewProcess has a new one. One limit remains: Snapshot skips IsInitOnly fields, so a writable field that refers to an object also held by a static readonly field still comes back detached from it. Resetting readonly state would be a different change.

NewProcess keeps its signature, so the test classes that call it need nothing new. Tests for this should pin down that two static fields sharing a record still share one after a restart, that a change made before a restart does not leak into the next run, that equal but separate records stay separate, and that a self-referring record can be copied. A second restart in the same test is worth including, since it would expose a map that lives too long.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using StandIn;
 using Xunit;
 
@@ -33,9 +34,10 @@
     protected static void NewProcess()
     {
         Engine.Reset();
+        var copies = new Dictionary<object, object>(new ByReference());
         foreach (KeyValuePair<FieldInfo, object> field in initial)
         {
-            field.Key.SetValue(null, Copy(field.Value));
+            field.Key.SetValue(null, Copy(field.Value, copies));
         }
         UnityEngine.Random.InitState(1);
     }
@@ -43,13 +45,14 @@
     private static Dictionary<FieldInfo, object> Snapshot()
     {
         var fields = new Dictionary<FieldInfo, object>();
+        var copies = new Dictionary<object, object>(new ByReference());
         foreach (Type type in typeof(GameStatic).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
         {
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!f.IsLiteral && !f.IsInitOnly)
                 {
-                    fields[f] = Copy(f.GetValue(null));
+                    fields[f] = Copy(f.GetValue(null), copies);
                 }
             }
         }
@@ -57,36 +60,61 @@
     }
 
     /// <summary>
+    /// Tells objects apart by identity, whatever equality the game's records define.
+    /// </summary>
+    private sealed class ByReference : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b)
+        {
+            return ReferenceEquals(a, b);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object o)
+        {
+            return RuntimeHelpers.GetHashCode(o);
+        }
+    }
+
+    /// <summary>
     /// A deep copy of a value the game keeps in a static field: arrays, lists and its own records.
+    /// An object already in <paramref name="copies"/> is not copied again, so fields copied with the
+    /// same map go on sharing what they shared, and an object may refer back to itself.
     /// </summary>
-    private static object Copy(object value)
+    private static object Copy(object value, Dictionary<object, object> copies)
     {
         if (value == null || value is string || value is UnityEngine.Object || value is Delegate || value.GetType().IsPrimitive || value.GetType().IsEnum)
         {
             return value;
         }
+        if (copies.TryGetValue(value, out object known))
+        {
+            return known;
+        }
         if (value is Array array)
         {
             Array copy = (Array)array.Clone();
+            copies.Add(value, copy);
             for (int i = 0; i < copy.Length; i++)
             {
-                copy.SetValue(Copy(array.GetValue(i)), i);
+                copy.SetValue(Copy(array.GetValue(i), copies), i);
             }
             return copy;
         }
         if (value is IList list)
         {
             IList copy = (IList)Activator.CreateInstance(value.GetType());
+            copies.Add(value, copy);
             foreach (object item in list)
             {
-                copy.Add(Copy(item));
+                copy.Add(Copy(item, copies));
             }
             return copy;
         }
         object clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
+        copies.Add(value, clone);
         foreach (FieldInfo f in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
-            f.SetValue(clone, Copy(f.GetValue(value)));
+            f.SetValue(clone, Copy(f.GetValue(value), copies));
         }
         return clone;
     }
